The effective section results say how wide each element remains, but not where the ineffective material lies. Anyone drawing the section in a report, or checking by hand which part of a web or flange was discarded, has to guess, although the calculation already places every loss along the mid line.

Let callers obtain, together with the effective section, the position of the effective and discarded stretches of each element in the section's own coordinates. This is wanted for uniform compression, for bending in a chosen direction and for bending in the worst direction. Existing calls and their results must stay the same.

The calculation already knows where each element loses material. Integrar takes one Perda per Trecho, with an Inicio and a Fim measured along the element, and sums only what lies outside that interval. Once the area, first moment and inertia are added up, the intervals are dropped. Compressao returns a SecaoEfetivaCalculada built from area, four zeros, elementos and areaBruta, and nothing in that argument list is a position.

This matters because a width alone does not define the effective section. If an element 100 long keeps 80, the missing 20 may sit in the middle, near one end or against a free edge, and each case gives a different drawing and a different centroid. Someone reviewing a result wants to see which case was used, and reconstructing it outside would mean repeating the placement rules.

The first question is where to put the new information. Extending SecaoEfetivaCalculada looks natural, but that type is constructed positionally here and is probably constructed or compared elsewhere too, so changing its shape reaches further than this need. I prefer to leave it alone and offer companion methods that return the section together with its strips. A named tuple is enough for that pair, and a small public value type, Faixa, describes one strip.

Faixa carries the element index, the element's role, the two end points and whether the strip is effective. The index matters because a role is not unique: a section can have two flanges, and a caller matching strips to widths needs to tell them apart. Since the strips are built by walking the same list that is handed to the loss calculation, the index should follow the order of elementos. I also give it a length, because comparing lost lengths with lost widths is the obvious check to make on the output.

The end points come from tr.Em, the same call that turns a distance along the element into a point, so they are in the coordinates of the section's mid line. I do not offset them by half the thickness. The calculation works on the mid line, and a drawing routine that wants a filled strip can apply the thickness itself.

The second decision is how to avoid two versions of the splitting rule. Today Integrar holds it inline: when p.Comprimento is at most 1e-15 the whole length is summed, otherwise the part from 0 to p.Inicio and the part from p.Fim to l. If the strip builder had its own copy, the drawing could drift away from the numbers. So I move the rule into Dividir, which yields intervals flagged as effective or lost, and both users go through it.

For Integrar the result does not move. Take an element of length 100 with a loss from 40 to 60. The present lines call Somar with 0 to 40 and then 60 to 100. Under the new lines Dividir yields 0 to 40 as effective, 40 to 60 as lost and 60 to 100 as effective, and Integrar passes only the effective ones to Somar, in the same order. The floating-point sums therefore receive the same operands in the same sequence. The strip list, in turn, gets three entries for that element.

A loss against an end needs more care. With the same element and a loss from 70 to 100, the present code calls Somar with 0 to 70 and then 100 to 100. I keep handing Somar that empty interval, so its behaviour is untouched. The builder, on the other hand, must not publish a strip with no length, so it skips any interval no longer than 1e-15. The caller then sees two strips, 0 to 70 effective and 70 to 100 lost. An element with no loss gives a single effective strip over its whole length.

To hand the losses over without changing the public signatures, I let the existing bodies become private resolvers that return a Resolucao: the section, the elements and the losses that produced it. Compressao, Flexao and FlexaoNoPiorSentido become one-line calls that take Secao from it. The companions call ComFaixas on it instead. The strips are only built when asked for, so the capacity checks that call Compressao and Flexao today do not pay for a list they never read.

Bending is where reuse matters most. The neutral axis probably moves as the losses change, so the losses that belong to the returned modulus are those in hand at the moment of the return. Calculating strips afterwards from a separately assumed axis could give a slightly different picture. Returning trechos and perdas beside the section at that same point avoids this, and the arguments passed to SecaoEfetivaCalculada stay exactly as they are.

The worst-direction method deserves its own companion. It solves both directions and returns the second only when its WEf is lower by more than 1e-15. A caller who wanted strips for that case would otherwise have to repeat the comparison, tie rule included. I move the choice to the resolver level: with 20e-6 for the positive side and 18e-6 for the negative side, the negative resolution is chosen both today and afterwards, and now its strips come with it. On equal values the positive side still wins.

Callers elsewhere use Compressao(...).Area, FracaoDaArea and Resumo, and pass Flexao its axis and direction positionally. Parameter names, order and defaults all remain, so those calls compile and receive what they get now. The bending companions repeat the same defaults, so that switching from one to the other does not silently change the axis or the compressed side.

Tests should first pin the agreement between the two outputs. For a lipped channel at a stress high enough to cause losses, the sum of the lost strip lengths of each element should match its flat width minus its effective width within a small tolerance. The effective strip lengths multiplied by the thickness should also reproduce Area in compression. That second check is the strongest, because it ties the drawing directly to the number used in design.

Next, a very low stress should give exactly one effective strip per element and no lost ones. A plain channel in compression at a high stress should show the flange loss reaching the free edge, with no empty strip after it. For bending, the Secao from each companion should equal the one from the plain method field by field, and the worst-direction strips should match those of whichever direction has the lower WEf, with a tie resolved to the positive side.

@@ -13,6 +13,29 @@
 /// </summary>
 public static class SecaoEfetiva
 {
+    /// <summary>
+    /// Faixa reta da linha média de um elemento, toda efetiva ou toda perdida por
+    /// flambagem local, nas coordenadas de <see cref="ColdFormedShape.LinhaMedia"/>.
+    /// </summary>
+    /// <param name="Elemento">Índice do elemento, na ordem das larguras efetivas da seção.</param>
+    /// <param name="Papel">Papel do elemento a que a faixa pertence.</param>
+    /// <param name="Inicio">Extremo da faixa mais próximo do início da linha média.</param>
+    /// <param name="Fim">Extremo oposto da faixa.</param>
+    /// <param name="Efetiva"><c>true</c> se a faixa resiste; <c>false</c> se é desprezada.</param>
+    public readonly record struct Faixa(
+        int Elemento, PapelDoElemento Papel, PontoDaSecao Inicio, PontoDaSecao Fim, bool Efetiva)
+    {
+        /// <summary>Comprimento da faixa sobre a linha média.</summary>
+        public double Comprimento
+        {
+            get
+            {
+                double dx = Fim.X - Inicio.X, dy = Fim.Y - Inicio.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+    }
+
     /// <summary>Borda que termina num canto curvo (outro elemento) ou é livre.</summary>
     private enum Borda { Canto, Livre }
 
@@ -347,6 +370,50 @@
         return (perdas, elementos);
     }
 
+    /// <summary>Seção calculada com os trechos e as perdas que lhe deram origem.</summary>
+    private sealed record Resolucao(SecaoEfetivaCalculada Secao, List<Trecho> Trechos, Perda[] Perdas)
+    {
+        // The strips are built only on request, so the plain calls do not pay for them.
+        public (SecaoEfetivaCalculada Secao, IReadOnlyList<Faixa> Faixas) ComFaixas()
+            => (Secao, MontarFaixas(Trechos, Perdas));
+    }
+
+    /// <summary>
+    /// Divide um trecho, de A para B, nas partes efetivas e na perdida. Uma perda
+    /// encostada num extremo deixa ali uma parte de comprimento nulo.
+    /// </summary>
+    private static IEnumerable<(double De, double Ate, bool Efetiva)> Dividir(Trecho tr, Perda p)
+    {
+        double l = tr.Comprimento;
+        // Without a loss the whole mid-line length is effective. This includes the curved parts
+        // beyond the flat width.
+        if (p.Comprimento <= 1e-15)
+        {
+            yield return (0d, l, true);
+            yield break;
+        }
+        yield return (0d, p.Inicio, true);
+        yield return (p.Inicio, p.Fim, false);
+        yield return (p.Fim, l, true);
+    }
+
+    /// <summary>Faixas efetivas e perdidas de todos os elementos, na ordem da linha média.</summary>
+    private static List<Faixa> MontarFaixas(List<Trecho> trechos, Perda[] perdas)
+    {
+        List<Faixa> faixas = new(trechos.Count * 3);
+        for (int i = 0; i < trechos.Count; i++)
+        {
+            Trecho tr = trechos[i];
+            foreach (var (de, ate, efetiva) in Dividir(tr, perdas[i]))
+            {
+                // Empty parts, left by a loss that reaches an end, are not published.
+                if (ate - de <= 1e-15) continue;
+                faixas.Add(new Faixa(i, tr.Papel, tr.Em(de), tr.Em(ate), efetiva));
+            }
+        }
+        return faixas;
+    }
+
     /// <summary>Área, 1º momento e 2º momento da linha média com os trechos parcialmente perdidos.</summary>
     private static (double Area, double Momento, double Inercia) Integrar(
         List<Trecho> trechos, Perda[] perdas, double t, EixoDeFlexao eixo)
@@ -375,13 +442,10 @@
         for (int i = 0; i < trechos.Count; i++)
         {
             Trecho tr = trechos[i];
-            Perda p = perdas[i];
-            double l = tr.Comprimento;
-            // Without a loss the whole mid-line length is added. This includes the curved parts
-            // beyond the flat width.
-            if (p.Comprimento <= 1e-15) { Somar(tr, 0, l); continue; }
-            Somar(tr, 0, p.Inicio);
-            Somar(tr, p.Fim, l);
+            foreach (var (de, ate, efetiva) in Dividir(tr, perdas[i]))
+            {
+                if (efetiva) Somar(tr, de, ate);
+            }
         }
 
         return (area, momento, inercia);
@@ -392,13 +456,25 @@
     /// (NBR 14762:2010, 7.2 e Anexo A): área efetiva, larguras dos elementos e área bruta.
     /// </summary>
     public static SecaoEfetivaCalculada Compressao(ColdFormedShape forma, double sigma)
+        => ResolverCompressao(forma, sigma).Secao;
+
+    /// <summary>
+    /// Como <see cref="Compressao"/>, com a posição das faixas efetivas e perdidas
+    /// de cada elemento.
+    /// </summary>
+    public static (SecaoEfetivaCalculada Secao, IReadOnlyList<Faixa> Faixas) CompressaoComFaixas(
+        ColdFormedShape forma, double sigma)
+        => ResolverCompressao(forma, sigma).ComFaixas();
+
+    private static Resolucao ResolverCompressao(ColdFormedShape forma, double sigma)
     {
         List<Trecho> trechos = Trechos(forma);
         var (perdas, elementos) = Perdas(forma, trechos, _ => sigma);
         double area = Integrar(trechos, perdas, forma.T, EixoDeFlexao.X).Area;
         // A new Perda array holds zero-length losses only, so this gives the gross area.
         double areaBruta = Integrar(trechos, new Perda[trechos.Count], forma.T, EixoDeFlexao.X).Area;
-        return new SecaoEfetivaCalculada(area, 0, 0, 0, 0, elementos, areaBruta);
+        return new Resolucao(
+            new SecaoEfetivaCalculada(area, 0, 0, 0, 0, elementos, areaBruta), trechos, perdas);
     }
 
     /// <summary>
@@ -408,6 +484,19 @@
     public static SecaoEfetivaCalculada Flexao(
         ColdFormedShape forma, double sigmaMax, EixoDeFlexao eixo = EixoDeFlexao.X,
         bool ladoPositivoComprimido = true)
+        => ResolverFlexao(forma, sigmaMax, eixo, ladoPositivoComprimido).Secao;
+
+    /// <summary>
+    /// Como <see cref="Flexao"/>, com a posição das faixas efetivas e perdidas de
+    /// cada elemento na seção devolvida.
+    /// </summary>
+    public static (SecaoEfetivaCalculada Secao, IReadOnlyList<Faixa> Faixas) FlexaoComFaixas(
+        ColdFormedShape forma, double sigmaMax, EixoDeFlexao eixo = EixoDeFlexao.X,
+        bool ladoPositivoComprimido = true)
+        => ResolverFlexao(forma, sigmaMax, eixo, ladoPositivoComprimido).ComFaixas();
+
+    private static Resolucao ResolverFlexao(
+        ColdFormedShape forma, double sigmaMax, EixoDeFlexao eixo, bool ladoPositivoComprimido)
     {
         List<Trecho> trechos = Trechos(forma);
         double t = forma.T;
@@ -463,8 +552,9 @@
 
         double dComp = Math.Max(ladoPositivoComprimido ? cota1 - linha : linha - cota2, 1e-12);
         double dTrac = Math.Max(ladoPositivoComprimido ? linha - cota2 : cota1 - linha, 1e-12);
-        return new SecaoEfetivaCalculada(
+        SecaoEfetivaCalculada secao = new(
             area, iP, iP / dComp, iP / Math.Max(dComp, dTrac), linha, elementos, areaBruta);
+        return new Resolucao(secao, trechos, perdas);
     }
 
     /// <summary>
@@ -473,11 +563,23 @@
     /// </summary>
     public static SecaoEfetivaCalculada FlexaoNoPiorSentido(
         ColdFormedShape forma, double sigmaMax, EixoDeFlexao eixo = EixoDeFlexao.X)
-    {
-        SecaoEfetivaCalculada a = Flexao(forma, sigmaMax, eixo, true);
-        SecaoEfetivaCalculada b = Flexao(forma, sigmaMax, eixo, false);
+        => ResolverNoPiorSentido(forma, sigmaMax, eixo).Secao;
+
+    /// <summary>
+    /// Como <see cref="FlexaoNoPiorSentido"/>, com a posição das faixas efetivas e
+    /// perdidas no sentido de menor WEf.
+    /// </summary>
+    public static (SecaoEfetivaCalculada Secao, IReadOnlyList<Faixa> Faixas) FlexaoNoPiorSentidoComFaixas(
+        ColdFormedShape forma, double sigmaMax, EixoDeFlexao eixo = EixoDeFlexao.X)
+        => ResolverNoPiorSentido(forma, sigmaMax, eixo).ComFaixas();
+
+    private static Resolucao ResolverNoPiorSentido(
+        ColdFormedShape forma, double sigmaMax, EixoDeFlexao eixo)
+    {
+        Resolucao a = ResolverFlexao(forma, sigmaMax, eixo, true);
+        Resolucao b = ResolverFlexao(forma, sigmaMax, eixo, false);
         // On a tie, or a difference within 1e-15, the result with the positive side compressed is
         // returned.
-        return b.WEf < a.WEf - 1e-15 ? b : a;
+        return b.Secao.WEf < a.Secao.WEf - 1e-15 ? b : a;
     }
 }
